When shapes in a MultiShapeDV overlap, the area they share is left unfilled, so two overlapping zones show a hole exactly where both apply. A viewer reads that as "no zone here", which is the opposite of the truth.

Callers should be able to ask, per instance and through a boolean FillOverlaps property, for overlapping shapes to be filled solidly, whichever direction each shape's points run in. It should take effect on the next Render. It must be off by default, because a shape nested inside another currently cuts a hole, and existing drawings may rely on that.

All the shapes go into one StreamGeometry, one figure per inner sequence, and nothing sets the geometry's FillRule. The WPF default is EvenOdd, which fills a point only when a ray from it crosses the outlines an odd number of times. That works for separate polygons, but a point inside two of them counts two crossings and ends up outside. The hole therefore comes from the default rule applied across figures, not from the points or the brush.

Take a square A of (0,0), (10,0), (10,10), (0,10) and a square B of (5,5), (15,5), (15,15), (5,15), and suppose the mapping leaves coordinates unchanged. The point (7,7) lies in both, so today its count is two and it stays empty, while (2,2) and (12,12) are filled. With FillOverlaps on, the geometry uses Nonzero, both squares turn the same way, the winding at (7,7) is 2, and it is filled with the rest.

Switching the rule alone is not enough. Nonzero sums signed windings, so if B arrives as (5,15), (15,15), (15,5), (5,5), it contributes -1 where A contributes +1, and (7,7) is back to zero and empty. Whoever supplies the shapes has no reason to care about point order, since it makes no difference to the fill today. So the figures have to be brought to a common direction before they are written out, or the option would work for some data and silently fail for other data.

To find the direction I need the whole figure before BeginFigure is called, and the present loop streams points straight into the context. I therefore collect the mapped points of each shape into a list first, then sum the cross products of a triangle fan from the first point. For A the sum is 200, for the reversed B it is -200, and a negative sum means the list is reversed. Measuring from the first point rather than from the origin keeps the products small when a shape sits far from zero, which helps precision. Using mapped points means the test looks at exactly what gets drawn.

I considered drawing each shape with its own DrawGeometry call, which would also avoid the hole. With a translucent brush, though, the shared area would be painted twice and come out darker, and later fills would cover the outlines of earlier shapes. Combining the shapes into a union would fix the fill but drop the outline segments inside the overlap. Keeping one geometry with a different rule gives an even fill and still strokes every outline in full.

The option has to be off by default. Under the present rule, a small polygon inside a larger one is a hole, and someone may be encoding cut-outs that way; with FillOverlaps on, that hole is filled. ZoneLayer passes its Brush and Pen through to one of these, so it is the likeliest to want the option, but whether its data holds nested rings still has to be checked before anyone turns it on. RodLayer sets a Pen and shapes and need not change. With the option off, the rule is EvenOdd explicitly, no list is reversed, and each figure gets the same points in the same order as now.

A few edges deserve care. An empty inner sequence must still add no figure, so an empty list is skipped before its first element is read. One or two points give a sum of zero, so they are never reversed and still open a figure as they do today. A figure that crosses itself is only partly covered: a bow-tie has one lobe turning each way, so a lobe can still cancel against another shape lying over it. The property's comment should say so instead of promising more than it does.

There is one visible side effect when the option is on. Reversing a figure also changes its starting point, so a dashed pen would begin its pattern elsewhere on that outline. A solid pen draws the same closed outline, and I see no need to rotate the list to preserve dash phase. The setter only stores the value, just as ShapeList does, so the new fill shows up on the next Render.

Tests can use FillContains on the resulting geometry, through a small subclass since CreateGeometry is protected. They should pin (7,7) as empty with the option off and filled with it on, both for B as given and for B reversed. A nested square should stay a hole when off and fill when on. An empty inner sequence between two real shapes should neither throw nor disturb them in either mode.

@@ -1,7 +1,8 @@
 /*
  * Draws several polygons as one geometry, filled with a brush and outlined with a pen. Each call
  * to Render rebuilds the geometry from ShapeList. Every point is mapped through the parent Layer,
- * so changes in the Layer's mapping appear on the next Render.
+ * so changes in the Layer's mapping appear on the next Render. Areas shared by two polygons are
+ * left unfilled unless FillOverlaps is set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,11 +18,17 @@
         protected Brush brush;
         protected IEnumerable<IEnumerable<Point>> shapeList;
         protected StreamGeometry multiShapeGeometry;
+        protected bool fillOverlaps;
 
         public Pen Pen { get => pen; set { pen = value; FreezableExtensions.TryFreeze(pen); } }
         public Brush Brush { get => brush; set { brush = value; FreezableExtensions.TryFreeze(brush); } }
 
         public IEnumerable<IEnumerable<Point>> ShapeList { get => shapeList; set => shapeList = value; }
+
+        // When false, a shape lying inside another cuts a hole in it. When true, overlapping and
+        // nested shapes are filled solidly, whatever direction their points run in. Shapes that
+        // cross themselves may still leave gaps where they overlap others.
+        public bool FillOverlaps { get => fillOverlaps; set => fillOverlaps = value; }
 
         public override void Render()
         {
@@ -38,6 +45,7 @@
         protected StreamGeometry CreateGeometry(IEnumerable<IEnumerable<Point>> multiShape)
         {
             StreamGeometry geometry = new StreamGeometry();
+            geometry.FillRule = fillOverlaps ? FillRule.Nonzero : FillRule.EvenOdd;
 
             // A null ShapeList produces an empty geometry, so Render draws nothing instead of
             // throwing.
@@ -47,26 +55,24 @@
                 {
                     foreach (IEnumerable<Point> shape in multiShape)
                     {
-                        // The first point of each inner sequence opens a new figure; an empty
-                        // inner sequence adds nothing.
-                        bool first = true;
+                        List<Point> figure = new List<Point>();
+                        foreach (var p in shape)
+                            figure.Add(ConvertCoord(p));
 
-                        foreach (var p in shape)
-                        {
-                            if (first)
-                            {
-                                // Figures are filled and closed, so the last point joins back to
-                                // the first; three points draw a triangle.
-                                sgc.BeginFigure(ConvertCoord(p), true, true);
-                                first = false;
-                            }
-                            else
-                            {
-                                // Segments are stroked and have no smooth join, so corners stay
-                                // sharp.
-                                sgc.LineTo(ConvertCoord(p), true, false);
-                            }
-                        }
+                        // An empty inner sequence adds nothing.
+                        if (figure.Count == 0)
+                            continue;
+
+                        // Nonzero sums signed windings, so figures running in opposite directions
+                        // would cancel out where they overlap.
+                        if (fillOverlaps && HasNegativeWinding(figure))
+                            figure.Reverse();
+
+                        // Figures are filled and closed, so the last point joins back to the
+                        // first. Segments are stroked without smooth joins, so corners stay sharp.
+                        sgc.BeginFigure(figure[0], true, true);
+                        for (int i = 1; i < figure.Count; i++)
+                            sgc.LineTo(figure[i], true, false);
                     }
                 }
             }
@@ -78,5 +84,17 @@
 
             return geometry;
         }
+
+        // Sums the signed areas of the triangles fanned out from the first point. Fewer than three
+        // points give zero, which does not count as negative.
+        private static bool HasNegativeWinding(List<Point> figure)
+        {
+            double sum = 0;
+
+            for (int i = 1; i < figure.Count - 1; i++)
+                sum += Vector.CrossProduct(figure[i] - figure[0], figure[i + 1] - figure[0]);
+
+            return sum < 0;
+        }
     }
 }
